The evaporator Excel log writes the calculated pressure drop for each side but gives no sign when it is above the maximum the user entered. Someone scanning a long log has to compare the columns by eye. Shade the calculated pressure drop cell yellow when it exceeds that side's entered maximum. Leave it plain when no maximum was entered. Logged values, texts and column order stay unchanged.

At present both pressure drops go through the same three steps: the base value is taken from Results, converted to the unit held in temp, and written as text with FormatPressure. Nothing compares that value with RefPressDropMax or BriPressDropMax, although Inputs carries both. A design that breaks its limit therefore looks exactly like one that keeps it, and the reader has to spot the difference in a wide row.

I shade the cell and add neither a status column nor a marker to the text. A new column would push rows out of line with headers already sitting in existing logs, and a marker would change a value someone may copy or read back. A fill leaves the contents and order alone. I set ColorIndex to 6, which is yellow in Excel's default palette, through get_Range. Both sides need the same rule, so one small private method taking the cell position and the two base values serves them. The cell has just been written and currentcolumn has already moved on, so the position to pass is currentcolumn - 1.

There are two edge cases. The first is a missing limit: a maximum whose FormatRe text is "0" must count as no limit, otherwise every positive drop would be shaded for users who left it at zero. The log probably shows a dash for such a maximum, so the two rules have to agree; that is worth checking where the maximum is written. The second is rounding. A calculation that settles on its limit may end a hair above it, and shading a cell whose printed number equals the limit would only confuse. So I compare the raw base values first, then require the two converted and formatted texts to differ.

Take a maximum of 50 and a drop of 62.3, and suppose for illustration that the unit leaves values as they are and FormatPressure keeps one decimal. Today the cell holds "62.3" with no fill; afterwards it holds the same text with fill 6. With a drop of 50.02 against 50, both texts read "50.0" and the cell stays plain, as it does today. With a maximum of 0 and a drop of 62.3, the cell stays plain as well, because no limit applies.

The signature of EvaporatorSaving does not change, so the evaporator form that calls it with its inputs and results is unaffected. A test should pin down a drop above, equal to and below the maximum, a zero maximum, and a drop that differs only beyond the printed decimals. It should cover each side separately, so that a swapped maximum shows up, and it should check that the fill lands on the pressure drop cell and not on the Reynolds number beside it. The cell texts should be the same with and without a fill.

@@ -366,11 +366,14 @@
                 dOriginalValue = Results.PressureDropSide1;
                 dConvertedValue = FormUnits.ConvertFromBase(dOriginalValue, temp);
                 eWorkSheet.Cells[currentrow, currentcolumn++] = dConvertedValue.ToString(FormUnits.FormatPressure);
+                // currentcolumn has already advanced, so the cell just written is one to the left.
+                ShadePressureDropOverMax(currentrow, currentcolumn - 1, dOriginalValue, Inputs.RefPressDropMax);
 
                 // temp still names the pressure drop unit set for the side-1 value just above.
                 dOriginalValue = Results.PressureDropSide2;
                 dConvertedValue = FormUnits.ConvertFromBase(dOriginalValue, temp);
                 eWorkSheet.Cells[currentrow, currentcolumn++] = dConvertedValue.ToString(FormUnits.FormatPressure);
+                ShadePressureDropOverMax(currentrow, currentcolumn - 1, dOriginalValue, Inputs.BriPressDropMax);
 
                 // The side-2 Reynolds number is dimensionless, so it is only formatted.
                 eWorkSheet.Cells[currentrow, currentcolumn++] = Results.Re2.ToString(FormUnits.FormatRe);
@@ -388,5 +391,26 @@
             // or not the workbook was opened.
             System.Threading.Thread.CurrentThread.CurrentCulture = oldCI;
         }
+
+        /// <summary>
+        /// Shades a calculated pressure drop cell when the drop exceeds the maximum the user
+        /// entered. Both pressures are in base units, and the cell's text is left as it is.
+        /// </summary>
+        private void ShadePressureDropOverMax(int row, int column, double pressureDrop, double maxPressureDrop)
+        {
+            // A maximum whose FormatRe text is "0" counts as not entered, so it sets no limit.
+            if ((maxPressureDrop.ToString(FormUnits.FormatRe) != "0") && (pressureDrop > maxPressureDrop))
+            {
+                string unit = FormUnits.UnitsSystemList["PressureDrop"];
+                string dropText = FormUnits.ConvertFromBase(pressureDrop, unit).ToString(FormUnits.FormatPressure);
+                string maxText = FormUnits.ConvertFromBase(maxPressureDrop, unit).ToString(FormUnits.FormatPressure);
+                // An excess too small to show in the printed values is not marked.
+                if (dropText != maxText)
+                {
+                    // Palette colour index 6 is yellow in the default Excel palette.
+                    eWorkSheet.get_Range(eWorkSheet.Cells[row, column], eWorkSheet.Cells[row, column]).Interior.ColorIndex = 6;
+                }
+            }
+        }
     }
 }
